The buy-back popup shows its price in the same color whether or not the player has enough gold or ruby. A player who is short only finds out after pressing OK. The price should stand out in red as soon as the popup is drawn when the balance does not cover it, and look normal otherwise. What the OK button accepts must stay the same.

Init puts m_costMoney through the "useMoney" text and assigns the result to m_rightLabel, and that is all it does with the price. The balance is already held in m_haveMoney, but of these lines only OnClickOKBtn looks at it, in the comparison m_haveMoney >= m_costMoney. So the popup has both numbers and keeps the answer to itself until the player presses the button, when a message about missing gold or ruby appears. The price label is the natural place to give that answer earlier.

I want the color and the button to rest on one rule. If Init had its own comparison, the two could drift apart, most easily at the boundary, where an equal balance counts as enough. I therefore move the existing comparison unchanged into a small private method, CanAfford, and let both places ask it. Both also read the same stored m_haveMoney, so a red price and a refusal always go together. Re-reading the balance on the click is a separate question, and I leave it alone because it would change what the button accepts.

For the color itself I set the label's color property. Wrapping the text in color tags would need no stored state, but it relies on the label having tag parsing turned on, and if it were off the player would see the raw tags. Disabling the OK button is another option, but then the message explaining the shortage could never appear. The property does have a catch: once the label is red, its normal color is lost. The page object may well be reused for another buy-back, so I remember the color on the first pass, before any tint, and put it back whenever the price is affordable. The red also takes over the label's own alpha, so a translucent label does not turn solid.

Take a balance of 300 and a cost of 500. Today the label is drawn in its usual color and only the press on OK reveals the problem; with the change the label is red from the first draw, and the press is still refused. With a balance of 500 and a cost of 500, the label keeps its usual color and OK still goes on to build the request. If the same page is then filled again with a balance of 800 after having been red, the stored color returns.

Callers need no adjustment: GetBackPage keeps calling GetRewards with the list, the cost and 0, and the existing tests call OnClickOKBtn and OnClickCancelBtn, whose signatures do not move. A test should pin down the short case, the equal case, and a short fill followed by an affordable one on the same page. One thing still has to be checked: if the "useMoney" text carries color tags of its own, those would probably win over the label color for the part they cover.

@@ -115,6 +115,7 @@
 
             // The "useMoney" text must contain a {0} placeholder, which receives the cost.
             m_rightLabel.text = string.Format(LanguageManager.Instance.GetText("getback", "useMoney"), m_costMoney);
+            RefreshCostColor();
 
             m_okBtnText.text = LanguageManager.Instance.GetText("getback", "ok");
             m_cancelBtnText.text = LanguageManager.Instance.GetText("getback", "cancel");
@@ -148,11 +149,42 @@
             this.m_grid.Reposition();
         }
 
+        /// <summary>
+        /// The color of the cost label before any tint. It is stored on the first refresh, so that
+        /// a page that is filled again can go back from red to its normal look.
+        /// </summary>
+        bool m_hasNormalCostColor = false;
+        Color m_normalCostColor;
+
+        /// <summary>
+        /// An equal balance is enough. The cost color and the OK button both use this check, so
+        /// they always agree.
+        /// </summary>
+        bool CanAfford()
+        {
+            return m_haveMoney >= m_costMoney;
+        }
+
+        /// <summary>
+        /// Shows the cost in red when the balance is short, and in its normal color otherwise.
+        /// </summary>
+        void RefreshCostColor()
+        {
+            if (!m_hasNormalCostColor)
+            {
+                m_normalCostColor = m_rightLabel.color;
+                m_hasNormalCostColor = true;
+            }
+            Color shortColor = Color.red;
+            shortColor.a = m_normalCostColor.a;
+            m_rightLabel.color = CanAfford() ? m_normalCostColor : shortColor;
+        }
+
         public void OnClickOKBtn()
         {
-            // An equal balance is enough. When the balance is short, the popup shows a gold or
-            // ruby message that matches the cost type.
-            if (m_haveMoney >= m_costMoney)
+            // When the balance is short, the popup shows a gold or ruby message that matches the
+            // cost type.
+            if (CanAfford())
             {
                 GetBackManager.GetBackInfo info = new GetBackManager.GetBackInfo();
                 info.firstType = this.m_firstType;
